The random activity replies carry one remaining time that means "until the end" while an activity is open and "until the next opening" otherwise. Code reading it alone can show the wrong countdown. Each reply should give either time unambiguously, with the received data unchanged.

Both ActivityInfoSvo and RandomActivityInfoSvo expose remainingTime as a bare number whose comment gives it two meanings: time to the end when there is an activity, time to the next opening when there is none. The flag that separates the cases, randomActivityOpen, sits further down as an independent field, and nothing ties the two together. Any reader that forgets the flag gets a plausible but wrong countdown.

Take a reply with randomActivityOpen false and remainingTime 3600. Today a label meant to show time to the end reads 3600, although that is the wait for the next opening. With the new methods GetTimeToEnd returns 0 and GetTimeToOpen returns 3600. With the flag true and the same number, the results swap. I take the flag as the signal for "there is an activity"; that is my reading of the two comments, and it should be checked against what the server sends.

I keep remainingTime as it is, because the reception code fills RandomActivityInfoSvo from JSON through Util.ToObject, so splitting or renaming the field would break the mapping. I also prefer methods to read-only properties, since a JSON mapper probably treats properties as data. Putting the rule beside the two fields means each screen does not have to repeat the condition. Both classes get the same pair, because both carry the same double meaning.

Returning 0 for the case that does not apply is a choice: it cannot be told apart from a countdown that has just reached zero, so a caller that cares still looks at randomActivityOpen. The methods do no unit conversion and do not count down; they hand back the number as received. Existing readers of remainingTime behave as before and only benefit once they move to the matching method. A test should pin both flag values for each class, and check that remainingTime itself is untouched.

@@ -55,6 +55,16 @@
         /// 当前活动是否开放
         /// </summary>
         public bool randomActivityOpen;
+
+        /// <summary>
+        /// 距当前活动结束的时间，无活动时返回0
+        /// </summary>
+        public long GetTimeToEnd() { return randomActivityOpen ? remainingTime : 0; }
+
+        /// <summary>
+        /// 距下個活动开启的时间，有活动时返回0
+        /// </summary>
+        public long GetTimeToOpen() { return randomActivityOpen ? 0 : remainingTime; }
     }
 
     /// <summary>
@@ -97,6 +107,16 @@
         /// 当前活动是否开放
         /// </summary>
         public bool randomActivityOpen;
+
+        /// <summary>
+        /// 距当前活动结束的时间，无活动时返回0
+        /// </summary>
+        public long GetTimeToEnd() { return randomActivityOpen ? remainingTime : 0; }
+
+        /// <summary>
+        /// 距下個活动开启的时间，有活动时返回0
+        /// </summary>
+        public long GetTimeToOpen() { return randomActivityOpen ? 0 : remainingTime; }
     }
 
 
